The weekly battle lobby panel repeats the same pieces of logic in several places. All three buttons copy the same click-lock check and coroutine restart. Both popup loaders fetch an asset and position it in the same way. The rank and score labels are filled in two branches that each repeat the "0" fallback. The naming check also contains a test that can never be true. This makes the panel harder to change safely, for example when adjusting the lock or adding a button. Please simplify it without changing anything the player sees or any timing.

Today every button handler, OnBtnClose, OnBtnStart and OnBtnRule, opens with the same six lines. Each returns when mCanClick is false, then stops and restarts the "DelayCanClik" coroutine. Start does a variant of the same thing when the stored name is unusable, but it calls only StartCoroutine("DelayCanClik"). The rule is "refuse while locked, otherwise take the lock for 0.2 seconds", and it exists in four copies. If anyone changes how the lock works, every copy has to change in step.

I want two small members next to DelayCanClik. LockClicks holds the stop-and-restart pair. TryConsumeClick returns false while mCanClick is false, and otherwise calls LockClicks and returns true. Each handler then reduces to one guard, `if (!TryConsumeClick()) return;`, followed by its own work. The order inside each handler stays the same. The lock is taken before HallUI.ISListenerFingerSwipe(true), before mHall.LoadGameLevel(), and before the null check on mWeeklyBattleRuleUI. A coroutine started by name runs up to its first yield right away, so mCanClick turns false before TryConsumeClick returns, exactly as with the inline lines.

I also considered putting the click check inside DelayCanClik itself. But a coroutine cannot report back synchronously whether the click was accepted, and the handlers need that answer before they act. A plain bool method is the honest shape for it. The summary comment on DelayCanClik says the handlers "return early while mCanClick is false, then restart this coroutine". That stays true in substance, but I will reword it to point at TryConsumeClick so it describes where the check now lives.

In Start, the naming branch will call LockClicks instead of the bare StartCoroutine. That adds a StopCoroutine("DelayCanClik") first. In Start nothing has started that coroutine yet, so the stop does nothing and the lock still runs for 0.2 seconds. I will adjust its comment from "started" to "taken", since the lock is now taken through the shared helper.

The two popup coroutines share their tail. After waiting on LoadAssetManager.Instance().LoadAssetAync, each calls GetGameObj with the same asset name and, if the result is non-null, sets transform.position to a fixed vector. DelayShowRuleUI stores the result in mWeeklyBattleRuleUI. DelayShowWeeklyBattleNoNameUI keeps it in a local. I will pull the fetch-and-place step into PlaceLoadedPopup(strAssetName, position). It returns the fetched object, or null if the fetch failed. The rule coroutine assigns the return value to mWeeklyBattleRuleUI. The naming coroutine ignores it.

I am not folding the whole coroutine, load included, into one shared routine. The rule popup must set its field after the load, and a coroutine cannot write back through a ref parameter. That would need a callback delegate, which the file uses nowhere else. Keeping the yield in each coroutine and sharing only the synchronous step avoids that. The comment in DelayShowRuleUI says a failed fetch leaves the reference null, and that stays true because the helper returns null in that case.

The rank display is the third duplication. Today there are two branches. With rank data, a negative iRank writes "0", otherwise iRank.ToString(), and iScore.ToString() goes to the score label. Without rank data, both labels get "0". I will start strRank and strScore at "0" and overwrite them only when rank is non-null, and the rank only when iRank >= 0. Then each label is assigned once. Negative ranks still fall back to "0", because `>= 0` is the exact complement of the old `< 0`.

Two examples check the rank logic. With iRank = -1 and iScore = 120, the current lines show "0" and "120". The new lines leave strRank at "0" and set strScore to "120", so the labels are the same. With rank null, both versions show "0" and "0". With iRank = 7 and iScore = 350, both show "7" and "350".

The naming condition is the last place. It tests string.IsNullOrEmpty(strUserName), then strUserName.Equals(null), then Contains(" "), Contains("\n"), and equality with strDefaultUserName, which is string.Format("name_null") and so just "name_null". The Equals(null) test can never decide anything. It only runs after IsNullOrEmpty has returned false, so the string is non-null and Equals(null) returns false. The string.Format wrapper around a literal with no placeholders is also just the literal. I will move the condition into IsNameUnset(strUserName), drop the dead test, and compare directly against "name_null". The explanatory comment moves with the condition so it still sits next to the rule it describes. The Debug.Log of the name stays where it is.

Checking the naming rule against examples: "name_null" is unset under both versions, so the lock is taken and the naming popup loads. "Tom Lee" contains a space, so it is unset in both. "Tom" passes every test, so no popup opens in either version. An empty string and null are caught by the first test in both.

Callers are unaffected. The hall code fetches the panel with GetGameObj("WeeklyBattleUI") and calls InitData, and the tests look the panel up by the same asset name. InitData, Start, the button handlers and the coroutine names used in string form ("DelayCanClik", "DelayShowRuleUI", "DelayShowWeeklyBattleNoNameUI") all keep their names. The new members are private, so nothing outside can depend on them. The asset name strings and popup positions, (0, 40, -5) for the rules and (0, 30, 0) for the naming popup, are passed through unchanged.

A test should cover three things. First, a second click within 0.2 seconds is still ignored on every button, and a click after the lock expires still works. Second, the rank label reads "0" for a negative rank and for missing data, and the score label reads "0" when data is missing. Third, IsNameUnset gives true for null, "", "a b", "a\nb" and "name_null", and false for an ordinary name. It is also worth confirming that pressing the rule button twice while the popup is open creates only one popup, since that now relies on PlaceLoadedPopup handing the object back to mWeeklyBattleRuleUI.

@@ -31,8 +31,8 @@
     private bool mCanClick = true;
 
     /// <summary>
-    /// Click lock: each button handler returns early while mCanClick is false, then restarts this
-    /// coroutine. For example, a second tap 0.1 s after the first is ignored.
+    /// Click lock: each button handler asks TryConsumeClick, which refuses while mCanClick is false
+    /// and otherwise restarts this coroutine. For example, a second tap 0.1 s after the first is ignored.
     /// </summary>
     IEnumerator DelayCanClik()
     {
@@ -41,6 +41,24 @@
         mCanClick = true;
     }
 
+    // Restarts the 0.2-second click lock.
+    void LockClicks()
+    {
+        StopCoroutine("DelayCanClik");
+        StartCoroutine("DelayCanClik");
+    }
+
+    // Returns false while the lock is held; otherwise takes the lock and returns true.
+    bool TryConsumeClick()
+    {
+        if (false == mCanClick)
+        {
+            return false;
+        }
+        LockClicks();
+        return true;
+    }
+
     public void InitData(HallUI ui)
     {
         Master.Instance().CurGameMode = GameMode.GAME_MODE_WEEK;
@@ -50,36 +68,30 @@
 
     void OnBtnClose(GameObject obj)
     {
-        if (false == mCanClick)
-        {
-            return;
-        }
-        StopCoroutine("DelayCanClik");
-        StartCoroutine("DelayCanClik");
+        if (!TryConsumeClick())
+        {
+            return;
+        }
         HallUI.ISListenerFingerSwipe(true);
 		Destroy(this.gameObject);
     }
 
     void OnBtnStart(GameObject obj)
     {
-        if (false == mCanClick)
-        {
-            return;
-        }
-        StopCoroutine("DelayCanClik");
-        StartCoroutine("DelayCanClik");
+        if (!TryConsumeClick())
+        {
+            return;
+        }
         mHall.LoadGameLevel();
 		Destroy(this.gameObject);
     }
 
     void OnBtnRule(GameObject obj)
     {
-        if (false == mCanClick)
-        {
-            return;
-        }
-        StopCoroutine("DelayCanClik");
-        StartCoroutine("DelayCanClik");
+        if (!TryConsumeClick())
+        {
+            return;
+        }
         // Unity reports a destroyed object as null, so once the rules popup closes itself the
         // reference tests null and a new one can be loaded.
         if (null == mWeeklyBattleRuleUI)
@@ -99,11 +111,7 @@
         // Waits for the asset to finish loading before fetching the instance. A failed fetch
         // leaves the reference null, so the next press tries again.
         yield return StartCoroutine(LoadAssetManager.Instance().LoadAssetAync("WeeklyBattleRuleUI"));
-        mWeeklyBattleRuleUI = LoadAssetManager.Instance().GetGameObj("WeeklyBattleRuleUI");
-        if (null != mWeeklyBattleRuleUI)
-        {
-            mWeeklyBattleRuleUI.transform.position = new Vector3(0.0f, 40.0f, -5.0f);
-        }
+        mWeeklyBattleRuleUI = PlaceLoadedPopup("WeeklyBattleRuleUI", new Vector3(0.0f, 40.0f, -5.0f));
     }
 
     void ShowWorldRankMessage(List<WorldRankData> datas)
@@ -189,25 +197,19 @@
             mULMapName.text = cfg.strMissionName;
         }
         WorldRankData rank = WeekBattleMgr.Instance().RoleWorldRankData();
+        // Missing rank data shows 0 for both; a negative rank also shows as 0.
+        string strRank = "0";
+        string strScore = "0";
         if (rank != null)
         {
-            // A negative rank shows as 0, the same as having no rank data.
-            if (rank.iRank < 0)
+            if (rank.iRank >= 0)
             {
-                mULRank.text = "0";
+                strRank = rank.iRank.ToString();
             }
-            else
-            {
-                mULRank.text = rank.iRank.ToString();
-            }
-            
-            mULScore.text = rank.iScore.ToString();
-        }
-        else
-        {
-            mULRank.text = "0";
-            mULScore.text = "0";
-        }
+            strScore = rank.iScore.ToString();
+        }
+        mULRank.text = strRank;
+        mULScore.text = strScore;
 
         ShowWorldRankMessage(WeekBattleMgr.Instance().GetWorldRankDatas());
 
@@ -223,19 +225,12 @@
         mHall = hall.GetComponent<Hall>();
 
 		string strUserName = WeekBattleMgr.Instance().RoleName;
-		string strDefaultUserName = string.Format("name_null");
         Debug.Log(string.Format("----Name[{0}]", strUserName));
-		// A name that is empty, holds a space or newline, or equals the placeholder name_null
-		// opens the naming popup.
-		if (string.IsNullOrEmpty(strUserName) ||
-			strUserName.Equals(null) || 
-			strUserName.Contains(" ") ||
-			strUserName.Contains("\n") ||
-			strUserName.Equals(strDefaultUserName))
-        {
-            // The click lock is started so the buttons ignore taps for 0.2 s while the naming
+		if (IsNameUnset(strUserName))
+        {
+            // The click lock is taken so the buttons ignore taps for 0.2 s while the naming
             // popup loads.
-            StartCoroutine("DelayCanClik");
+            LockClicks();
             StopCoroutine("DelayShowWeeklyBattleNoNameUI");
             StartCoroutine("DelayShowWeeklyBattleNoNameUI");
         }
@@ -244,10 +239,28 @@
     IEnumerator DelayShowWeeklyBattleNoNameUI()
     {
         yield return StartCoroutine(LoadAssetManager.Instance().LoadAssetAync("WeeklyBattleNoName"));
-        GameObject nonameui = LoadAssetManager.Instance().GetGameObj("WeeklyBattleNoName");
-        if (nonameui != null)
-        {
-            nonameui.transform.position = new Vector3(0.0f, 30.0f, 0.0f);
-        }
+        PlaceLoadedPopup("WeeklyBattleNoName", new Vector3(0.0f, 30.0f, 0.0f));
+    }
+
+    // Fetches an already loaded popup and moves it to its screen position. Returns null when the
+    // fetch fails, leaving nothing to place.
+    GameObject PlaceLoadedPopup(string strAssetName, Vector3 position)
+    {
+        GameObject popup = LoadAssetManager.Instance().GetGameObj(strAssetName);
+        if (popup != null)
+        {
+            popup.transform.position = position;
+        }
+        return popup;
+    }
+
+    // A name that is empty, holds a space or newline, or equals the placeholder name_null
+    // opens the naming popup.
+    bool IsNameUnset(string strUserName)
+    {
+        return string.IsNullOrEmpty(strUserName) ||
+            strUserName.Contains(" ") ||
+            strUserName.Contains("\n") ||
+            strUserName.Equals("name_null");
     }
 }
